The numbered operands of the math blocks only work when the value behind them is already a double. If the property or port holds another numeric type, such as an int, a float or a decimal, reading the operand throws an InvalidCastException, although the value is a perfectly good number. Operands should accept any of the built-in numeric types and take part in the calculation with their numeric value. Doubles and the default for a missing value must behave as they do today, and values that are not numbers, such as text or booleans, should still be rejected with the same exception.

The operand reader takes the value from the numbered property, or else from the port of the same identifier, and holds it as a plain object. It then applies a direct double cast to that object. Because the value is boxed, the cast is an unboxing, and C# only lets a boxed value be unboxed to its exact type. The widening from int to double that works on an ordinary variable does not happen here. So the restriction to double is a side effect of how the value is read, and nothing in the method's summary warns about it.

Two inputs show the difference. If Input2 holds a boxed int 3, the present return expression finds a non-null value, tries to unbox it as a double and throws InvalidCastException; afterwards the same operand gives 3.0. If Input2 holds the double 2.5, it is unboxed to 2.5 today and still will be, since double is not in the set of types to convert and the value falls through to the same cast as before.

The least code would be to pass every value to a general conversion, but that accepts too much. Text would start to be parsed, a boolean would become 1 or 0, and a malformed string would fail with a different exception than now. Whether text such as "4" should count as an operand is a separate decision, with its own question of decimal separators. I therefore keep an explicit set of the numeric types that may be converted and leave everything else to the existing cast. A string or a bool still ends in InvalidCastException, which keeps a wrongly wired operand noticeable.

I check the exact runtime type against that set. The alternative, a type code check, reports the underlying type for an enum, so an enum member would slip through as an integer. With the exact type, an enum value is not in the set and is refused as it is today. For the conversion itself I go through IConvertible, which all the listed types implement. It asks for a format provider, and I pass the invariant culture so that the code states plainly that an operand never depends on the machine's regional settings. That needs the System.Globalization import. The simple name Math already means something else inside this namespace, so I also prefer not to lean on short helper class names from System that a sibling namespace could shadow.

Some precision effects come with the conversion and are acceptable. A float of 0.1f becomes the double nearest to that float, about 0.100000001, not 0.1. Very large long or ulong values and long decimals are rounded to what a double can hold. The method returns a double, so this is inherent in its result type. A float NaN or infinity stays NaN or infinity.

The null handling stays where it is. The return expression still tests for null first and yields the caller's default, so the conversion never receives null and can ask the value for its type safely. A boxed int 0 is not null, so it counts as the operand 0.0 and does not trigger the default.

DivideBlock, GetAbsoluteBlock, ModuloBlock and PowerBlock derive from this base. The signature of the operand reader does not change, so they need no adjustment, and any of them that read numbered operands this way, as some probably do, gain the wider input without further work. The only difference a caller can notice is a result where there used to be an exception. The summary should say which values are accepted, because that is now a deliberate rule.

A test should put each numeric type into an operand, once as a property and once on a port, and expect the matching double. It should also pin that a double comes back unchanged, that a missing value yields the given default, that an int 0 does not, and that a string, a bool and an enum member still raise InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -34,6 +35,23 @@
         protected const string InputPortIdentifierFormat = "Input{0}";
 
         /// <summary>
+        /// The numeric types besides double that a numbered operand may hold.
+        /// </summary>
+        private static readonly HashSet<Type> convertibleOperandTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(decimal)
+        };
+
+        /// <summary>
         /// An operand given as a property counts as soon as it changes.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -55,13 +73,29 @@
         /// <summary>
         /// The numbered operand <paramref name="number"/>: its property's value when it is a
         /// property, else the current value of its port; <paramref name="defaultValue"/> when
-        /// neither holds a value.
+        /// neither holds a value. The value may be of any built-in numeric type; one that is not a
+        /// number raises an <see cref="InvalidCastException"/>.
         /// </summary>
         protected double operandParseValue(int number, double defaultValue)
         {
             string identifier = string.Format(InputPortIdentifierFormat, number);
             object value = GetProperty(identifier)?.Value ?? (GetPort(identifier) as RuntimeDataPort)?.GetCurrentValue();
-            return value != null ? (double)value : defaultValue;
+            return value != null ? operandToDouble(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// The operand <paramref name="value"/> as a double. The other numeric types are converted;
+        /// anything else, such as text, a boolean or an enum member, fails the cast.
+        /// </summary>
+        private static double operandToDouble(object value)
+        {
+            // A boxed number can only be unboxed to its own type, so it needs a real conversion.
+            if (convertibleOperandTypes.Contains(value.GetType()))
+            {
+                return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+            }
+
+            return (double)value;
         }
     }
 }
